Once a vendor package has been read, its cases, case links and requirement links no longer say which sheet and row they came from, and an error that rejects the whole package gives only its code. A problem found after reading therefore cannot point the user at a row, although diagnostics have room for one. Let these records and that error optionally carry their sheet and row, and make it easy to report a diagnostic against that place, or against no place when none is known. Anything without a position must serialize, compare and behave as it does today.

A VendorMigrationDiagnostic has a Sheet and a Row, so the import can already tell a user where something is wrong, provided whoever creates the diagnostic still holds the row. The data the reader produces does not help with that. VendorMigrationRelationship has two external ids and a type, VendorMigrationRequirementLink has a case id, an issue key and a target id, and the case has text fields such as Steps. None of them remembers its origin.

The effect shows in checks that run after reading. The field handling in the migration service raises InvalidFieldValue with an empty sheet and row 0, which names the field but no place. A link whose target case is missing is probably in the same position if it is checked late. The exception is poorer still: it takes a code and an inner exception, and the code doubles as the message. An InvalidFolderPath failure gives that one word even if the reader knows the row exactly.

I want one small value for the place, a record of sheet and row named VendorMigrationSourcePosition, and an optional SourcePosition of that type on the case, on both link records and on the exception. Two loose properties on each would allow a row without a sheet and would repeat the same pair four times. With a single reference, null plainly means that no position is known. The name cannot be just Source on the exception, because Exception already has a string property called that, so I use the longer name everywhere.

On the records the position is an init property and not another positional parameter. Extra positional parameters would alter the constructors and deconstruction that the readers may use, and they would sit awkwardly next to the optional keys at the end of the case. An init property leaves every present construction compiling. On the exception I make it a constructor argument, as the code is, and add it last with a null default. Calls with a code alone, or with a code and an inner exception, keep their meaning, and a caller with a position but no inner exception names the argument.

Serialization needs care, since a package or a fingerprint may rest on the JSON. I put the same null-ignoring JsonProperty attribute on the three record properties. A relationship from TC-1 to TC-2 of type blocks has three properties in its JSON today and has the same three afterwards when no position is set. With sheet Links and row 4 set, it gains a SourcePosition object holding those two values. Any fingerprint computed over that JSON would then change, so whoever starts filling positions has to check that first.

Record equality matters too. Two relationships with equal ids and type and no position stay equal, because null equals null. If a reader sets row 4 on one and row 9 on the other, they become unequal, and a plain Distinct keeps both. I accept that, because the two really are separate statements in the source, but I say so in the comment on both link records so that nobody deduplicates by whole record unawares. The generated ToString of the three records also gains a SourcePosition entry, even when it is empty; that text is for debugging and I don't expect anything to parse it.

For reporting I add a static At method to VendorMigrationDiagnostic that takes the position, the code, the detail and the blocking flag, with the flag defaulting to false as in the record itself. For sheet Cases, row 12 and code InvalidFieldValue it gives a diagnostic with Cases and 12. For a null position it gives an empty sheet and row 0, which is what the service passes today. Without it, every late check would need its own null handling, and some would probably settle on a null sheet.

The exception's message stays equal to its code. Controllers look up localized text by code and compare it with known values, so mixing a row into either would break them. With code InvalidFolderPath and a position of Cases, row 12, both Message and Code remain InvalidFolderPath, and the place is read from SourcePosition. Nothing fills the positions yet; the readers can adopt them one format at a time, and until then users see what they see now.

A test should pin the JSON of each record with and without a position, including a round trip of a case that has one. It should check that links without positions are equal and links from different rows are not. It should also cover At with a position and with null, and an exception built from a code alone, whose SourcePosition is null.

@@ -1,7 +1,7 @@
 /*
  * Plain data records describe a vendor migration package: its cases with attachments, links
  * between cases and to requirements, and row-level diagnostics, plus an exception that carries a
- * code.
+ * code. Cases, links and the exception can also name the sheet and row they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
 		public string Prerequisites { get; init; } = "";
 
 		public string Steps { get; init; } = "";
+
+		/// <summary>
+		/// Where the case starts in the source, or null when that is not known. Left out of the JSON
+		/// when null.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public VendorMigrationSourcePosition SourcePosition { get; init; }
 	}
 
 	public sealed record VendorMigrationAttachment( string Path, byte[] Content )
@@ -55,9 +62,30 @@
 		public int? SourceStep { get; init; }
 	}
 
-	public sealed record VendorMigrationRelationship( string FromExternalId, string ToExternalId, string Type );
+	/// <summary>
+	/// A place in the source; Sheet and Row mean what they mean on a diagnostic.
+	/// </summary>
+	public sealed record VendorMigrationSourcePosition( string Sheet, int Row );
 
-	public sealed record VendorMigrationRequirementLink( string CaseExternalId, string JiraIssueKey, int TargetRequirementId );
+	public sealed record VendorMigrationRelationship( string FromExternalId, string ToExternalId, string Type )
+	{
+		/// <summary>
+		/// Counts in equality, so the same link read from two rows gives two unequal records. Left
+		/// out of the JSON when null.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public VendorMigrationSourcePosition SourcePosition { get; init; }
+	}
+
+	public sealed record VendorMigrationRequirementLink( string CaseExternalId, string JiraIssueKey, int TargetRequirementId )
+	{
+		/// <summary>
+		/// Counts in equality, so the same link read from two rows gives two unequal records. Left
+		/// out of the JSON when null.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public VendorMigrationSourcePosition SourcePosition { get; init; }
+	}
 
 	/// <summary>
 	/// With BlocksImport left at its default, a diagnostic does not mark the import as blocked.
@@ -68,16 +96,34 @@
 		int Row,
 		string Detail,
 		bool BlocksImport = false
-	);
+	)
+	{
+		/// <summary>
+		/// A diagnostic for a known place. A null position gives an empty sheet and row 0.
+		/// </summary>
+		public static VendorMigrationDiagnostic At( VendorMigrationSourcePosition position, string code, string detail,
+			bool blocksImport = false )
+			=> new VendorMigrationDiagnostic( code, position?.Sheet ?? "", position?.Row ?? 0, detail, blocksImport );
+	}
 
 	public sealed class VendorMigrationPackageException : Exception
 	{
 		/// <summary>
 		/// The code is also the exception's message, so Message and Code hold the same string.
 		/// </summary>
-		public VendorMigrationPackageException( string code, Exception inner = null ) : base( code, inner )
-			=> Code = code;
+		public VendorMigrationPackageException( string code, Exception inner = null,
+			VendorMigrationSourcePosition sourcePosition = null ) : base( code, inner )
+		{
+			Code = code;
+			SourcePosition = sourcePosition;
+		}
 
 		public string Code { get; }
+
+		/// <summary>
+		/// The place that made the package fail, or null when none is known. Message does not
+		/// mention it.
+		/// </summary>
+		public VendorMigrationSourcePosition SourcePosition { get; }
 	}
 }
